Rows of the received documents report carry the taxable, exempt, discount and tax amounts separately, next to the voucher total. Nothing on the row gives the sale amount, the net sale after discount, or how far the total is from its breakdown, so each report has to work these out and decide what a missing amount means. Each row should offer these three figures ready to bind, read-only. A missing amount counts as zero, except that all three are empty when both the taxable and exempt amounts are missing. Existing fields keep their meaning.

ReporteDocumentoRecibido is a plain row: each amount is an auto-property that holds whatever was assigned to it. Its class comment says that the nullable amounts may be missing in the source voucher, while the total is always present. So the row knows the parts and the total, but it says nothing about how they relate. Anyone who wants the net sale, or wants to see whether the parts explain the total, has to write the arithmetic outside the row.

That arithmetic is easy to get wrong because the parts are nullable. In C#, adding a decimal? with no value to anything gives no value. Take a voucher with no taxable amount, an exempt amount of 500, no discount, no tax and a total of 500. A direct sum of taxable and exempt comes out empty, although the sale is plainly 500. The rule for missing amounts belongs beside the properties that can be missing, so that it is decided once.

I want three calculated properties. ImporteVenta is taxable plus exempt, ImporteVentaNeta takes the discount off that, and DiferenciaImporteTotal is the total minus the net sale and the taxes. Each one builds on the previous one, so the treatment of a row with no sale amounts is written only in ImporteVenta. The other two pass the empty value along through ordinary nullable arithmetic, with no check of their own.

Treating every missing amount as zero would be simpler, but it would mislead. A voucher with a total of 750 and neither taxable nor exempt amount would show a sale of 0 and a difference of 750, as if the breakdown were wrong when there is none. With the rule I prefer, all three figures stay empty for that row. When only one of the two amounts is missing, the other one is the sale. A missing discount or tax most naturally means there was none, so those count as zero.

For a complete voucher with 1000 taxable, 200 exempt, 100 discount, 130 tax and a total of 1230, the row today returns just those five values. With the new properties it also gives a sale of 1200, a net sale of 1100 and a difference of 0. If the total were 1250, the difference would be 20, and it would be -20 for a total of 1210. The sign therefore tells whether the total is above or below its parts. The exempt-only voucher of 500 gives 500, 500 and 0.

I prefer getters without setters over ordinary properties filled in by the query. The rows are built in ObtenerReporteDocumentosRecibidos of LDocumento, and stored results would make that code responsible for keeping them consistent. Calculated values follow the amounts whatever order they are assigned in, and that construction compiles as it does now. The report's bsReporte takes this type as its data source, so the new figures become bindable fields there without disturbing the existing ones. The class comment should also say that these amounts are derived, since it currently describes only amounts that are supplied.

One assumption needs checking against the source data: the taxable and exempt amounts are probably recorded before the discount. If they were already net of it, ImporteVentaNeta would deduct it twice. The difference is also only a figure, not a verdict. A voucher with charges outside these four parts would legitimately show something other than zero, so I keep it a plain amount rather than a valid or invalid mark. No rounding is applied either, which lets a difference of a few cents remain visible.

A test should pin down the complete voucher, the totals of 1250 and 1210 for the sign, the row with only one of the two sale amounts, and the row with neither, where all three figures must have no value even if a discount or tax is set. It is also worth changing the discount after a first reading and confirming that the net sale and the difference follow. A taxable amount of explicit zero with no exempt amount should give a sale of 0, not an empty one, because the value is present.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Row of the report of received documents. The nullable amounts may be missing in the source
-    /// voucher, while the total and the acceptance code are always present.
+    /// voucher, while the total and the acceptance code are always present. The sale, the net sale
+    /// and the difference with the total are calculated from the other amounts and cannot be assigned.
     /// </summary>
     public class ReporteDocumentoRecibido
     {
@@ -44,9 +45,36 @@
         public decimal? ImporteExento { get; set; }
 
         /// <summary>
+        /// Monto de la venta: importe gravado más importe exento.
+        /// Si falta uno de los dos cuenta como cero; si faltan ambos es nulo
+        /// </summary>
+        public decimal? ImporteVenta
+        {
+            get
+            {
+                if (!ImporteGravado.HasValue && !ImporteExento.HasValue)
+                    return null;
+
+                return (ImporteGravado ?? 0m) + (ImporteExento ?? 0m);
+            }
+        }
+
+        /// <summary>
         /// Monto del importe descuento
         /// </summary>
         public decimal? ImporteDescuento { get; set; }
+
+        /// <summary>
+        /// Monto de la venta neta: importe de la venta menos el descuento.
+        /// Un descuento ausente cuenta como cero; es nulo si no hay importe de venta
+        /// </summary>
+        public decimal? ImporteVentaNeta
+        {
+            get
+            {
+                return ImporteVenta - (ImporteDescuento ?? 0m);
+            }
+        }
 
         /// <summary>
         /// Monto del importe de los impuestos
@@ -57,6 +85,19 @@
         /// Monto total del comprobante
         /// </summary>
         public decimal ImporteTotal { get; set; }
+
+        /// <summary>
+        /// Diferencia entre el total del comprobante y su desglose (venta neta más impuestos).
+        /// Es positiva si el total es mayor que el desglose, y negativa si es menor.
+        /// Un impuesto ausente cuenta como cero; es nula si no hay importe de venta
+        /// </summary>
+        public decimal? DiferenciaImporteTotal
+        {
+            get
+            {
+                return ImporteTotal - (ImporteVentaNeta + (ImporteImpuestos ?? 0m));
+            }
+        }
 
         /// <summary>
         /// Código del tipo de moneda
